When something slows the player by registering a slow-down on the motor, the slow zone effect switches on, but the movement multiplier never takes that slow-down into account, so the player keeps full speed. The effect is also unreliable: being set on the road hides it even while the slow-down is still registered. Speed and visuals should agree. A slow-down registered on the motor should slow the player, the strongest one should win without a source counting twice, and the effect should stay visible until the last registered slow-down is gone. Slow-downs held by the mover must keep working as they do now.

Two lists of slow-downs are in play. AddSlowDownStack and RemoveSlowDownStack work on this motor's own SlowDownStacks, while GetSlowZoneMultiplier reads slowDownStacks from the mover. Nothing in these methods copies an entry from one to the other, so a slow-down handed to the motor is recorded, lights up slowZoneEffect, and is then ignored by the one method that turns slow-downs into a multiplier.

The effect has a separate fault. AddSlowDownStack activates it and RemoveSlowDownStack deactivates it once Count is down to the base entry, which is a sound pairing. But SetOnRoad also deactivates it, unconditionally and without looking at the stacks. SetOnRoad is probably called on every frame the player is on a road, so the effect goes dark almost at once after it is shown, and nothing brings it back until another source is added.

Both faults share a cause: no single place decides what being slowed means for this player. The speed asks one list, the effect is switched by three methods, and one of those three has nothing to do with slow-downs. I want the multiplier to consider everything that can slow the player, and the effect to depend on the motor's stacks and on nothing else.

The simplest idea for the speed is to point GetSlowZoneMultiplier at SlowDownStacks instead of the mover's list. I reject that, because the mover's entries are the ones that slow the player today, and whatever registers there would silently stop working. Those entries can also carry useConstantSlowing, whereas the motor's add passes false as its last argument, which is probably that same flag. Dropping the mover's list would therefore probably lose constant slowing as well.

Multiplying a result from each list together is the other obvious route, and it is wrong for a different reason. A slow zone may well register with both components, since both keep stacks of the same type. Two entries of 0.5 for one zone would then give 0.25. The existing rule within a list is that the strongest entry wins and the others do not add up, so the natural extension is to apply that same rule across the two lists.

So the search moves into a helper, FindStrongestSlowDownIndex, that takes a list and returns the index of its smallest multiplier. It keeps the loop as it is, including the strict comparison that resolves ties to the lowest index. When the list holds only its base entry it returns 0. That index is never a legitimate answer from the search, because the search starts at 1, so it can safely stand for no slow-down.

I return an index rather than the entry itself so that there is no need for a null result or an out parameter. The helper is static because it depends only on the list it is given. GetSlowZoneMultiplier then calls it once per list, returns 1 if both answers are 0, and otherwise picks the entry with the smaller SlowAmount. The rest of the method, from the early opt out through the useConstantSlowing branch, carries on with the chosen entry as before.

Ties between the lists need a decision. If both hold 0.5, I let the mover's entry win. The returned multiplier is the same either way, but the entry also decides whether the useConstantSlowing branch runs. Preferring the mover means that a zone known to both keeps whatever constant slowing it has now, and only a strictly stronger entry on the motor takes over.

Take a motor with its base entry plus one of 0.5, and a mover with only its base entry. At present the mover's Count is 1, so the method returns 1 and the player runs at full speed with the effect lit. With the new search the mover's index is 0, the motor's index is 1, and the result is 0.5. If the mover holds 0.8 and the motor 0.4, today's result is 0.8 and the new one is 0.4. If the motor has no entry of its own, the mover's 0.8 comes back as it does now.

Multipliers above 1 deserve a thought too. If the mover's only real entry is 1.5 and the motor gains one of 1, the result drops from 1.5 to 1. That matches what already happens when both values sit in the mover's list, since the search takes the smallest, so I see it as the same rule applied evenly and not as a special case to guard against.

For the effect, I add RefreshSlowZoneEffect, which sets the object active exactly when SlowDownStacks.Count is above 1. That is the inverse of the Count <= 1 test that RemoveSlowDownStack uses today, so the meaning of the base entry does not shift. Adding and removing a stack both call it. Because OnSlowDownableDestroyed goes through RemoveSlowDownStack, a source that is destroyed refreshes the effect too. SetOnRoad loses its say in the matter and only looks after the run particles, and its summary has to say so.

Taking the hiding out of SetOnRoad has one side effect to cover. If the effect object is saved as active in the prefab, SetOnRoad is probably what switches it off early on. To avoid leaving it lit on a player nobody has slowed, Initialize refreshes the effect right after putting the base entry into the list. At that point Count is 1, so the effect starts hidden whatever the saved state is.

I keep the effect tied to the motor's list only. Showing it for the mover's entries would be a new visual for cases that do not light it today, and it would need some notification when the mover's list changes. Outside code such as CastSlashSpell, which reads the motor's transform, is untouched, and the add and remove methods keep their signatures. What callers will notice is that a slow-down passed to AddSlowDownStack now really slows the player, and that the effect lasts as long as the slow-down does.

A test should pin the multiplier for a slow-down on the motor alone, on the mover alone, on both with different values, and on both with equal values, where 0.5 and 0.5 must stay 0.5. For the effect, it should add two sources, run SetOnRoad, and find the effect still active, then remove one and find it active, then remove the other and find it hidden. A last check is that an effect object saved as active is hidden after Initialize.

@@ -274,6 +274,9 @@
             // slow-down search skips; the stand-in's does not run.
             SlowDownStacks = new Il2CppSystem.Collections.Generic.List<SlowDownStack>();
             SlowDownStacks.Add(new SlowDownStack(this, 1f));
+            // Only the base entry exists at this point, so this hides the effect even if the prefab
+            // was saved with it active.
+            RefreshSlowZoneEffect();
         }
 
         private IEnumerator AssurePositionAtEndFrame()
@@ -320,25 +323,25 @@
         }
 
         /// <summary>
-        ///     Returns the strongest active slow down multiplier.
+        ///     Returns the strongest active slow down multiplier, whether it is registered on the mover
+        ///     or on this motor. The two are never combined, so a source known to both slows only once.
         /// </summary>
         private float GetSlowZoneMultiplier()
         {
-            Il2CppSystem.Collections.Generic.List<SlowDownStack> slowDownStacks = ((PlayerMover)mover).slowDownStacks;
-            // Index 0 holds the base entry and is never considered, so the strongest slow-down is
-            // picked only from entries 1 and up; with no entry past the base there is none.
-            if (slowDownStacks.Count <= 1) return 1f;
-            int smallestMultiplierIndex = 1;
-            for (int i = 1; i < slowDownStacks.Count; i++)
-            {
-                // Strict less-than keeps the first of equal multipliers, so ties resolve to the
-                // lowest index.
-                if (!(slowDownStacks[i].SlowAmount < slowDownStacks[smallestMultiplierIndex].SlowAmount)) continue;
-
-                smallestMultiplierIndex = i;
-            }
-
-            SlowDownStack slowDownStack = slowDownStacks[smallestMultiplierIndex];
+            Il2CppSystem.Collections.Generic.List<SlowDownStack> moverStacks = ((PlayerMover)mover).slowDownStacks;
+            int moverIndex = FindStrongestSlowDownIndex(moverStacks);
+            int motorIndex = FindStrongestSlowDownIndex(SlowDownStacks);
+
+            // Index 0 is the base entry, so here neither list holds an actual slow-down.
+            if (moverIndex == 0 && motorIndex == 0) return 1f;
+
+            // The mover's entry wins a tie, so that its constant slowing is kept when the same
+            // source is registered on both.
+            bool isMotorStronger = motorIndex != 0 &&
+                                   (moverIndex == 0 ||
+                                    SlowDownStacks[motorIndex].SlowAmount < moverStacks[moverIndex].SlowAmount);
+
+            SlowDownStack slowDownStack = isMotorStronger ? SlowDownStacks[motorIndex] : moverStacks[moverIndex];
 
             //Early opt out.
             if (slowDownStack.SlowAmount == 1f) return 1f;
@@ -356,6 +359,30 @@
             return slowDownStack.SlowAmount;
         }
 
+        /// <summary>
+        ///     Returns the index of the entry with the smallest multiplier, or 0 if the list holds
+        ///     nothing but its base entry.
+        /// </summary>
+        private static int FindStrongestSlowDownIndex(
+            Il2CppSystem.Collections.Generic.List<SlowDownStack> slowDownStacks)
+        {
+            // Index 0 holds the base entry and is never considered, so the strongest slow-down is
+            // picked only from entries 1 and up; with no entry past the base there is none.
+            if (slowDownStacks.Count <= 1) return 0;
+
+            int smallestMultiplierIndex = 1;
+            for (int i = 2; i < slowDownStacks.Count; i++)
+            {
+                // Strict less-than keeps the first of equal multipliers, so ties resolve to the
+                // lowest index.
+                if (!(slowDownStacks[i].SlowAmount < slowDownStacks[smallestMultiplierIndex].SlowAmount)) continue;
+
+                smallestMultiplierIndex = i;
+            }
+
+            return smallestMultiplierIndex;
+        }
+
         private float GetTerrainSpeedMultiplier()
         {
             float multiplier = mover.terrainSpeedMultiplier + 1;
@@ -366,16 +393,11 @@
         }
 
         /// <summary>
-        ///     Sets the player to be on the ground.
-        ///     Disables the slow zone VFX.
+        ///     Sets the player to be on the ground and updates the run particles.
+        ///     The slow zone VFX is left alone, as it follows the registered slow-downs.
         /// </summary>
         private void SetOnRoad()
         {
-            if (slowZoneEffect)
-            {
-                slowZoneEffect.gameObject.SetActive(false);
-            }
-
             if (runParticleSystem && ((IBridgePlayerMover)mover).speed > 0)
             {
                 //GetTerrainSpeedMultiplier is used to determine how fast a player is going. 
@@ -411,10 +433,7 @@
             this.SlowDownStacks.Add(new SlowDownStack(this, source, multiplier,
                 this.OnSlowDownableDestroyed, false));
 
-            if (slowZoneEffect)
-            {
-                slowZoneEffect.gameObject.SetActive(true);
-            }
+            RefreshSlowZoneEffect();
         }
 
         /// <inheritdoc />
@@ -422,11 +441,19 @@
         {
             this.SlowDownStacks.RemoveAll((s) => s.Source == source);
 
-            // Count <= 1 treats a single remaining entry as no active slow-down, matching the base
-            // entry at index 0 that the multiplier search skips.
-            if (slowZoneEffect && SlowDownStacks.Count <= 1)
-            {
-                slowZoneEffect.gameObject.SetActive(false);
+            RefreshSlowZoneEffect();
+        }
+
+        /// <summary>
+        ///     Shows the slow zone VFX for as long as a slow-down is registered on this motor.
+        /// </summary>
+        private void RefreshSlowZoneEffect()
+        {
+            if (slowZoneEffect)
+            {
+                // A single entry counts as no active slow-down, matching the base entry at index 0
+                // that the multiplier search skips.
+                slowZoneEffect.gameObject.SetActive(SlowDownStacks.Count > 1);
             }
         }
 
